Host keeps the runner and the opponent in static fields that outlive the scene that set them. After a scene change or a race with no opponent, the fields can still hold objects from an earlier scene. After the opponent has left, the opponent field still holds the destroyed racer. Commands such as touching the track or the opponent leaving should see only the current scene's racers, and report "no opponent" when there is none.

Runner and Opponent are set from outside while a scene is built: the run scene stores its runner, and the race scene stores the remote racer when there is one. Nothing in Host ever clears them. Start calls Engine.Reset and loads a fresh scene. StartRace loads RaceScene over the lobby. OpponentLeaves destroys Opponent. In all three cases the static field keeps its old value. The Opponent summary promises null in a race with no opponent, but that holds only if the scene builder happens to write the field. It does so only when there is a player to store. Whether a destroyed object then compares equal to null depends on how the engine treats destroyed objects, and Host should not rest on that.

Take StartRace () followed by StartRace (1). The first race stores the remote racer in Opponent. The second race has no opponent, so nothing overwrites the field. OpponentLeaves then finds Opponent not null, destroys an object from a scene that is already gone, runs a frame and returns true. The command therefore prints nothing instead of "no opponent\n". Calling OpponentLeaves twice in one race has the same flaw: the second call destroys the same racer again and returns true. Runner has the same problem after a Start into a scene without a runner, where Touch would send trigger messages to a leftover object.

The cleanest fix is to forget both references whenever Host loads a scene, since they belong to the scene that goes. I will add one small private loader that nulls Runner and Opponent and then calls SceneManager.LoadScene. Start and StartRace will both use it. Scene building probably runs inside LoadScene, because StartRace looks up the new Player objects right after the call. So the builders set the fields again where the new scene has a runner or an opponent, and the clearing never wipes a fresh value. I could clear the fields in Engine.Reset instead, but Reset does not run on StartRace, and the fields are Host's own. OpponentLeaves also sets Opponent to null after destroying it. A later call then honestly returns false. The Opponent summary is amended to say so.

Callers keep their contracts. Scenes.Race and Scenes.Run still assign the fields during the build. Touch with an explicit runner is untouched. Start and StartRace load the same scenes in the same order as before. In the two-race example, OpponentLeaves now returns false and the command prints "no opponent\n". After one successful OpponentLeaves, a second call also prints that.

A test should pin down three things. First, StartRace () then StartRace (1), then OpponentLeaves is false. Second, OpponentLeaves succeeds once and then fails. Third, after a race, Start into a menu scene leaves Touch on a track name returning false instead of reaching a stale runner.

@@ -21,7 +21,7 @@
 	public static GameObject Runner;
 
 	/// <summary>
-	/// The remote racer held by this host, or null in a race with no opponent.
+	/// The remote racer held by this host, or null in a race with no opponent or once it has left.
 	/// </summary>
 	public static GameObject Opponent;
 
@@ -29,8 +29,19 @@
 	{
 		Engine.Reset ();
 		Engine.SceneBuilder = Scenes.Build;
+		Load (scene);
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Loads a scene afresh. The runner and the opponent belong to the scene that goes, so they are
+	/// forgotten first; building the new scene sets them again where it has them.
+	/// </summary>
+	static void Load (int scene)
+	{
+		Runner = null;
+		Opponent = null;
 		SceneManager.LoadScene (scene);
-		Engine.Frame ();
 	}
 
 	public static void Wait (float seconds)
@@ -111,7 +122,7 @@
 		foreach (GameObject left in lobbyPlayers.Skip (count))
 			Object.Destroy (left);
 		lobbyPlayers = lobbyPlayers.Take (count).ToArray ();
-		SceneManager.LoadScene (RaceScene);
+		Load (RaceScene);
 		LobbyHook hook = Object.FindObjectOfType<LobbyHook> ();
 		NetworkManager manager = Object.FindObjectOfType<NetworkManager> ();
 		Player[] players = Engine.Objects.Select (go => go.GetComponent<Player> ()).Where (p => p != null).ToArray ();
@@ -140,6 +151,7 @@
 		if (Opponent == null)
 			return false;
 		Object.Destroy (Opponent);
+		Opponent = null;
 		foreach (GameObject left in Engine.Objects.Where (go => go.GetComponent<LobbyPlayer> () != null).Skip (1).ToArray ())
 			Object.Destroy (left);
 		Engine.Frame ();
